A surety entry knows the party's percentage share and the cover that party already has, but it cannot say what these mean in money. Anyone who wants a surety's part of a debt, or the cover that party still needs, has to do the percentage arithmetic and the subtraction elsewhere. Let a surety answer both questions for a given amount. Cover beyond the party's own share should give a need of zero, never a negative figure, and a negative existing cover should count as none. The stored values and the 0 to 100 limits on the share must stay as they are.

Surety holds a party, a Percentage and an ExistingCover, and its only logic of substance is the rule that keeps the share between 0 and 100. The two figures belong together: one says how much of a debt the party answers for, the other how much of that is already insured. Yet nothing on the entity combines them, so the meaning of the percentage as a fraction of 100 has to be restated by whoever needs an amount.

That already happens in the program. The future cover calculation for a loan takes the loan amount less the loan's total existing cover and multiplies it by the surety's Percentage divided by 100, before applying tax rates. That answers a question about the loan as a whole. It does not say what one particular surety is still short of, which depends on that party's own ExistingCover.

I want two answers on the entity: GetShareOf for the plain share of an amount, and GetCoverShortfall for what is left after the party's own cover. I make them methods taking an amount, because a surety does not hold the debt itself and I would rather not have it reach for a parent to find one. Methods also avoid adding anything that looks like another stored property beside Party, Percentage and ExistingCover. They are virtual, like the existing members.

The share divides by the same figure that the rule uses as its upper limit. Today the limits 0 and 100 are locals inside RuleMinMaxPercentageShare, out of reach of any other method. I lift them to private constants with the same names and values, so the rest of the rule reads them unchanged and a full share has one definition. Writing a second literal 100 in the new method would be shorter, but the two would then be tied together only by habit.

Take an amount of 1,000,000, a Percentage of 40 and an ExistingCover of 150,000. At present the entity gives back only 40 and 150,000, and the caller works out the rest. With the new methods the share is 400,000 and the shortfall is 250,000. If the same party has 450,000 of cover, a plain subtraction would give minus 50,000; the shortfall method returns 0, because being over-insured is not a negative need. The surplus is also not passed to anyone else, since each entry speaks only for its own party.

ExistingCover is a plain decimal whose setter just stores the value, so a negative figure can get in. Subtracting it would raise the need above the party's share: with a share of 400,000 and a cover of minus 50,000 the answer would be 450,000. I count negative cover as none inside the shortfall, which gives 400,000, and leave the stored value alone. Clamping it with a new rule would alter what users have typed and would need its own warning text, which is more than this need calls for.

I deliberately leave the loan calculation as it is. It takes cover off the whole debt first and then applies the share, so it can differ from the per-party figure as soon as cover is spread unevenly, and replacing one with the other would change the advice produced. I also do no rounding, since callers probably go on to multiply by rates and should round at the end. The methods use Percentage as it stands; when exactly the rule runs after a value is set is still to be checked, but they have no need to repeat its correction.

A test should pin down the share for 0, 40 and 100 percent, the shortfall below, exactly at and above the party's share, and the negative cover case. A Percentage of 0 is worth its own check, because both answers should then be 0 whatever the cover. The rule deserves a check too: 120 must still end up as 100 and minus 5 as 0, now that its limits live on the class.

@@ -1,7 +1,8 @@
 /*
  * Holds one surety entry as an entity: the party, that party's percentage share, and the cover it
  * already has, each stored through SetValue. A validation rule on Percentage keeps the share
- * between 0 and 100 by clamping it and raising a warning.
+ * between 0 and 100 by clamping it and raising a warning. For a given amount, such as a debt, the
+ * entry also works out the party's share in money and the cover the party still needs for it.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public class Surety : Entity<Guid>
     {
         #region Fields
+
+        // Limits of the percentage share. The maximum is also what a full share is measured against.
+        private const decimal MinPercentageShare = 0;
+        private const decimal MaxPercentageShare = 100;
 
         private PartyCore _Party;
         private decimal _Percentage;
@@ -43,6 +48,35 @@
         }
 
         /// <summary>
+        /// Returns the part of the amount that this party stands surety for, according to
+        /// Percentage. A share of 40 in an amount of 1000 gives 400. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">The full amount, such as the debt the sureties stand for.</param>
+        public virtual decimal GetShareOf(decimal amount)
+        {
+            return amount * this.Percentage / MaxPercentageShare;
+        }
+
+        /// <summary>
+        /// Returns the cover this party still needs for its share of the amount, after the cover
+        /// it already has. Cover beyond the share gives 0, not a negative need, and a negative
+        /// ExistingCover counts as no cover.
+        /// </summary>
+        /// <param name="amount">The full amount, before any existing cover is taken off.</param>
+        public virtual decimal GetCoverShortfall(decimal amount)
+        {
+            decimal share = this.GetShareOf(amount);
+            decimal cover = this.ExistingCover > 0 ? this.ExistingCover : 0;
+
+            if (cover >= share)
+            {
+                return 0;
+            }
+
+            return share - cover;
+        }
+
+        /// <summary>
         /// Runs for the Percentage property. The message names the parent RiskNeed's
         /// participant-percentage description when there is one, otherwise the word Percentage.
         /// Out-of-range values are clamped rather than rejected: 120 becomes 100 and −5 becomes 0,
@@ -52,9 +86,6 @@
         [Rule("Percentage")]
         public virtual void RuleMinMaxPercentageShare(Surety sender, Rule e)
         {
-            decimal MinPercentageShare = 0;
-            decimal MaxPercentageShare = 100;
-
             RiskNeed parentNeed = this.GetParent<RiskNeed>();
 
             string objectName = "Percentage";
